When archiving fails for lack of revocation data or an issuer, the error text gives too little to act on. Some messages show only a common name, the two about the OCSP responder name no certificate at all, and a broken issuer chain is blamed on the starting certificate. Reword all five messages in one consistent style. Each should identify the certificate concerned by common name and full subject. Revocation failures should also state the relevant time in UTC, and CRL failures where the CRL was searched for. When failures occur, and the exception type, must stay the same.

Five places here stop the work by throwing a plain Exception, and the text is all the person archiving a signature gets to work with. Today those texts are uneven. Two give a common name and a tag in brackets, two say only that something about OCSP is missing, and the last gives a subject name in different capitalisation. None mentions a time, although the comment above the CRL throw says the failure is about having no CRL valid at controlTime.

The time is the first thing I want in there. A CRL that exists but does not cover the control time and a CRL that cannot be fetched at all end in the same null, so the message cannot separate them. It can, however, say which moment was required, and the reader can then compare that with the CRL the authority publishes. I print it in UTC using the "u" format, which does not depend on the machine's culture, so the same failure reads the same on a Turkish and an English server.

Take a signer certificate whose common name is Signer A and whose subject prints as CN=Signer A, O=Example, with a control time of 12:00 UTC on 1 March 2024, both lookups allowed and both empty. The present text is "Could Not Find Revocation Data For 'Signer A' (CRL)". The new one is "No CRL valid at 2024-03-01 12:00:00Z was found for certificate 'Signer A' (subject: CN=Signer A, O=Example). Searched: the CRL distribution points of the certificate. No usable OCSP response was found either."

That last sentence matters because the "(CRL)" tag hides half of what happened. With useOCSP set, control reaches the CRL step only after the OCSP attempt has come back empty, yet the present message reads as though only CRLs were involved. The extra sentence depends on useOCSP alone, so a run with CRLs only does not claim an OCSP lookup that never took place. The OCSP-only failure gets the mirror image: it says that CRL lookup is not enabled for the run. Both callers I know of, the archive helper and the archive manager, pass these two flags as variables, so the reader of an error cannot assume which combination was in force.

The search location comes from the OFFLINE option in the configuration. When it is set the text names the configured CRL web service, otherwise the distribution points of the certificate. I describe the location in words and leave out the configured address, since an error text may travel further than the configuration does and the reader can look the setting up.

The two failures around the OCSP responder are the worst today, because neither names any certificate. FillValues works through a list of certificates, so "Could Not Find Signer Certificate For OCSP!" leaves the reader guessing which one was being handled. The matcher is a parameter of that method, so its certificate is within reach, as is the ProducedAt time of the response. The new text says which certificate the response was for, when it was produced, and that it contains no certificate allowed to sign OCSP responses.

For the missing CRL of the responder there are two certificates worth naming. The one whose CRL is missing is the subject of the failure, and the one whose OCSP response brought it in explains why the archive needs it at all. I name the first through the same wording as any other missing CRL and add the second as a closing sentence. The time shown there is the one the response was produced, not the control time, and a short comment says so, because a reader who expects the control time would otherwise think the text wrong.

The issuer failure is misleading and not just thin. The walk may have climbed several steps before it fails, yet the message always names cert, where it started. Suppose Signer A is issued by Sub CA 1, that issuer is found, and the issuer of Sub CA 1 is not. Today the text blames CN=Signer A. With the new lines it begins "No issuer certificate was found for certificate 'Sub CA 1'" and then adds that the search for a root started at Signer A.

To find the right certificate I use the chain itself. Each issuer is added to it only after the null check, so at the throw its last element is the one whose issuer is missing, and an empty chain means the starting certificate. The alternative is an extra variable carried through every pass of the loop just for the error path, which is more to keep correct for no gain. When the chain is empty the second sentence is left out, since it would only repeat the same name.

I put the certificate and time wording into small private methods because every message needs at least one of them, and five hand-written variants are how the texts drifted apart in the first place. Common name and full subject appear together: the first is quick to read, the second separates two certificates that share a common name. A certificate without a common name probably shows empty quotes, and the subject behind them still identifies it. I considered a dedicated exception type with properties, but that changes what callers receive, whereas the need here is readable text.

What a caller can notice is the text alone. The conditions that lead to each throw are untouched and the type is still Exception, so existing handlers keep working. Code that compares the old wording would stop matching; I think that is unlikely, but it is worth a search of the program before this goes out, including any manual that quotes the messages.

Tests should pin the parts that carry meaning and not every word. I would check that a CRL failure contains the UTC time and mentions OCSP only when useOCSP is true, that a local control time is converted before printing, and that the search location follows the OFFLINE option. For the chain, one case should fail at the first step and one at the second, asserting which certificate is named as lacking an issuer.

@@ -117,10 +117,13 @@
                     }
 
                     // With OCSP enabled but CRL disabled, a failed OCSP lookup is fatal. The
-                    // message names the certificate's common name.
+                    // message names the certificate and the control time, and says that no CRL was
+                    // looked up.
                     if (!useCRL)
                     {
-                        throw new Exception("Could Not Find Revocation Data For '" + certificateInfo.GetSubjectName(NameType.CommonName) + "' (OCSP)");
+                        throw new Exception("No usable OCSP response was found for certificate "
+                            + describeCertificate(certificateInfo) + " at control time "
+                            + describeTime(controlTime) + ". CRL lookup is not enabled for this run.");
                     }
                 }
 
@@ -131,7 +134,15 @@
                     // No CRL valid at controlTime is fatal, whichever source was queried.
                     if (crl == null)
                     {
-                        throw new Exception("Could Not Find Revocation Data For '" + certificateInfo.GetSubjectName(NameType.CommonName) + "' (CRL)");
+                        string message = describeMissingCrl(certificateInfo, controlTime);
+
+                        // With OCSP allowed, this point is reached only after that lookup failed.
+                        if (useOCSP)
+                        {
+                            message += " No usable OCSP response was found either.";
+                        }
+
+                        throw new Exception(message);
                     }
 
                     matcher.AddCrl(crl);
@@ -292,7 +303,10 @@
             {
                 // A response with no embedded certificate passing the OCSP-signing check is
                 // treated as an error.
-                throw new Exception("Could Not Find Signer Certificate For OCSP!");
+                throw new Exception("The OCSP response for certificate "
+                    + describeCertificate(matcher.GetCertificate()) + ", produced at "
+                    + describeTime(ocspResponse.TbsResponseData.ProducedAt.Value)
+                    + ", contains no certificate that is allowed to sign OCSP responses.");
             }
 
             var signer = CertificateRevocationDataMatcher.AddNew(matcherList, ocspSignCertificate);
@@ -315,7 +329,10 @@
 
             if (crl == null)
             {
-                throw new Exception("Could Not Find Revocation Data For OCSP Certificate");
+                // The time shown is the one the response was produced, not the control time.
+                throw new Exception(describeMissingCrl(ocspSignCertificate, ocspResponse.TbsResponseData.ProducedAt.Value)
+                    + " It is the signer certificate of the OCSP response for certificate "
+                    + describeCertificate(matcher.GetCertificate()) + ".");
             }
 
             signer.AddCrl(crl);
@@ -645,6 +662,42 @@
             si.AddUnsignedAttribute(new RevocationValuesAttr(revocationValues).ToAsnAttribute());
         }
 
+        #region Error Messages
+
+        /// <summary>
+        /// Names a certificate in an error message by common name and full subject, because common
+        /// names alone can be shared by several certificates.
+        /// </summary>
+        private static string describeCertificate(CertificateInfo certInf)
+        {
+            return "'" + certInf.GetSubjectName(NameType.CommonName) + "' (subject: " + certInf.SubjectX500Name + ")";
+        }
+
+        /// <summary>
+        /// Formats a time in UTC, independent of the current culture. Example:
+        /// 2024-03-01 12:00:00Z.
+        /// </summary>
+        private static string describeTime(DateTime time)
+        {
+            return time.ToUniversalTime().ToString("u");
+        }
+
+        /// <summary>
+        /// Message for a certificate without a CRL valid at the given time. It names the source
+        /// that getCrl queries under the current OFFLINE option.
+        /// </summary>
+        private string describeMissingCrl(CertificateInfo certInf, DateTime time)
+        {
+            string source = Config.CrlCheckOptions.Contains(CrlCheckOption.OFFLINE)
+                ? "the configured CRL web service"
+                : "the CRL distribution points of the certificate";
+
+            return "No CRL valid at " + describeTime(time) + " was found for certificate "
+                + describeCertificate(certInf) + ". Searched: " + source + ".";
+        }
+
+        #endregion
+
         #region Find Root Chain
 
         /// <summary>
@@ -685,9 +738,20 @@
 
                 if (certInfo == null)
                 {
-                    // A missing issuer at any step aborts the walk, and the message names the
-                    // starting certificate.
-                    throw new Exception("Could not find Root Cert for " + cert.SubjectX500Name);
+                    // A missing issuer at any step aborts the walk. The message names the
+                    // certificate whose issuer is missing: the last one added to the chain or,
+                    // while the chain is empty, the starting certificate.
+                    CertificateInfo lastFound = chain.LastOrDefault() ?? cert;
+                    string message = "No issuer certificate was found for certificate "
+                        + describeCertificate(lastFound) + ".";
+
+                    if (chain.Count > 0)
+                    {
+                        message += " The search for a root started at certificate "
+                            + describeCertificate(cert) + ".";
+                    }
+
+                    throw new Exception(message);
                 }
 
                 chain.Add(certInfo);
